A chart value label can only be positioned with a number. On an axis that shows dates, callers must convert each date to its OLE Automation number themselves and convert it back when they read the label. Let a label's position be set and read as a date as well, and let a label be created with its position, numeric or date, and its text in one step. Callers need a way to check whether the position can be expressed as a date, and reading it as one should fail clearly when it cannot. Numeric use, change notification and saved reports must stay as they are.

The label keeps its position in a single field, `private double _value`, and the `Value` setter compares, stores and raises `OnPropertyChanged(c_Value)` for that number. Nothing in the class accepts a `DateTime`, and C# has no implicit conversion from `DateTime` to `double`. A caller who labels a point on a date axis therefore has to know that the number is an OLE Automation date and has to call `ToOADate` before assigning it. Reading the label back needs the reverse call. The class is the natural owner of that knowledge, because its whole job is to pair an axis position with a text.

I assume that date axes in this chart use OLE Automation numbers, as a `double` position in a .NET charting component usually does. That is probably so, but I cannot prove it from this class, so the axis code still has to be checked before this ships. If the axis used another scale, the conversion would have to follow that scale instead.

The storage stays a `double`. A second field of type `DateTime` would give the label two positions that can disagree, and it would raise the question of which one wins when a report is loaded. A date that is only a view over `_value` avoids both problems. So I add `DateValue`, whose getter converts from `_value` and whose setter assigns to `Value`.

Routing the setter through `Value` matters for notification. The existing setter returns early when the number is unchanged and otherwise raises `OnPropertyChanged(c_Value)`. A date assignment gets exactly the same treatment, and a listener that watches `Value` hears about it without any new code. I do not raise a second notification for `DateValue`, because code that sets `Value` today would then receive an extra event. The cost is that a listener interested in the date has to watch `Value`.

Take 1 January 2024 at noon. Today the assignment `label.Value = date` does not compile, so the caller writes `label.Value = date.ToOADate()`, which stores 45292.5. With the new property, `label.DateValue = date` stores the same 45292.5 and raises the same `Value` notification. Reading `DateValue` then returns 1 January 2024 12:00, where the caller previously had to pass 45292.5 to `DateTime.FromOADate`.

Not every `double` is a date. `DateTime.FromOADate` rejects numbers outside its range with an `ArgumentException`, which is a confusing error to get from a property read that takes no argument. A label on a plain numeric axis may well hold 10000000, which lies beyond the year 9999. For such a label `HasDateValue` is false, and the `DateValue` getter throws an `InvalidOperationException` that names the label's `Value` as the cause. I considered returning `DateTime.MinValue` instead, but a caller could easily mistake that for a real position. A nullable property would read well, but its setter would then need a meaning for null, and there is no sensible one.

The bounds need some care. The lower one, `c_MinDate`, is -657435 and is exclusive, because that is how `FromOADate` treats it; fractions just above it still belong to the first day of the year 100. For the upper bound I take `DateTime.MaxValue.ToOADate()` and compare inclusively. A literal 2958466 with a strict comparison would look simpler, but a number a hair below it rounds up to the next millisecond and makes `FromOADate` throw after all. With the comparisons written as they are, NaN fails both and is reported as not being a date.

`HasDateValue` answers a narrow question: whether the number can be expressed as a date. It does not say that the axis shows dates. A fresh label has the position 0, which is 30 December 1899, so the property is true for it. A numeric label at 50 also gives true. I say this in a comment, because the name alone could suggest that the label remembers how it was set, and it does not.

The setter inherits the limits of `ToOADate`. A date from year 1 to year 99 normally throws an `OverflowException`, and since the conversion runs before `Value` is assigned, the label keeps its old position. The exception to that is the first day of year 1: `ToOADate` treats it as a time without a date, so `DateTime.MinValue` becomes 0 and reads back as 30 December 1899. I keep the platform behaviour here rather than invent a special rule. The round trip also keeps whole milliseconds only and drops the `DateTimeKind`, which is acceptable for an axis position.

Persistence has to stay untouched. The comment on the generic `PropsTable` says that it registers `Value` and `Text`, and I leave those registrations alone, so saved reports contain the same number as before. I extend the comment so that nobody later registers the date as a second entry for the same field. The date property also carries `XmlIgnore` and hidden designer serialization, so neither `XmlSerializer` nor generated designer code writes the position twice. It is hidden from the property grid too, where `Value` is already the editable entry and a getter that can throw would be unwelcome.

For creation in one step I add two constructors, one taking a `double` and a text and the other taking a `DateTime` and a text, with the second chaining to the first. They write the fields directly, since nobody can be subscribed to an object that is still being constructed. The parameterless constructor stays: the 3D axis collection creates labels with `new ChartValueLabel()`, and `Chart2DValueLabel` derives from this class. Constructors are not inherited, so a 2D label gets the date property but not the short form of creation. The two overloads cannot be confused, because neither argument type converts implicitly to the other.

The new descriptions use `C1Description` with keys in `AttrStrings`, following the pattern of the `ChartValueLabel.Text` key. The second string is probably the fallback when a key has no localized entry, so the English text should appear until translations exist. That should be confirmed, though both new properties are hidden from the property grid and the effect would be small.

Tests should pin the noon example in both directions, and check that setting the same date twice raises only one notification, named `Value`. They should cover `HasDateValue` for 0, for NaN, for 10000000, for -657435 and for `DateTime.MaxValue.ToOADate()`, with the getter returning or throwing to match. A date in the year 50 should throw and leave the earlier `Value` in place. Finally, a label created from a date and a text should serialize exactly like one given the equivalent number through `Value`.

@@ -1,10 +1,12 @@
 /*
- * Base label that pairs an axis value with the text shown in its place. Parent is typed as object
+ * Base label that pairs an axis value with the text shown in its place. The value can be given as a
+ * number or as a date, and is always stored as a number. Parent is typed as object
  * and is set by the owning collection; the 2D label collection assigns itself there. The generic
  * props table lets derived label types reuse the Value and Text entries.
  */
 namespace C1.Win.FlexReport.Chart
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using C1.Win.BeldaTor.Serialization;
@@ -43,6 +45,43 @@
 		}
 
 		[
+		C1Description(typeof(AttrStrings), "ChartValueLabel.DateValue", "The axis value of the ChartValueLabel expressed as a date."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore
+		]
+		public DateTime DateValue
+		{
+			get
+			{
+				// FromOADate would report a bad argument here, although the caller passed none.
+				if (!HasDateValue)
+					throw new InvalidOperationException("The Value of the ChartValueLabel cannot be expressed as a date.");
+				return DateTime.FromOADate(_value);
+			}
+			set
+			{
+				// Assigning through Value keeps its equality check and its notification. A date that
+				// ToOADate rejects throws before Value changes. DateTime.MinValue converts to 0.
+				Value = value.ToOADate();
+			}
+		}
+
+		[
+		C1Description(typeof(AttrStrings), "ChartValueLabel.HasDateValue", "Indicates whether the axis value of the ChartValueLabel can be expressed as a date."),
+		Browsable(false)
+		]
+		public bool HasDateValue
+		{
+			get
+			{
+				// Only tests the range: a small number on a numeric axis also passes.
+				// NaN fails both comparisons.
+				return _value > c_MinDate && _value <= s_MaxDate;
+			}
+		}
+
+		[
 		C1Description(typeof(AttrStrings), "ChartValueLabel.Text", "The displayed text value for the ChartValueLabel."),
 		DefaultValue(c_DefText),
 		NotifyParentProperty(true),
@@ -96,6 +135,16 @@
 		private const double c_DefValue = 0;
 		private const string c_DefText = "";
 
+		/// <summary>
+		/// Exclusive lower bound of the numbers that DateTime.FromOADate accepts.
+		/// </summary>
+		private const double c_MinDate = -657435;
+		/// <summary>
+		/// Inclusive upper bound. Taken from the last date itself, because a slightly larger number
+		/// can round up to a millisecond that DateTime.FromOADate rejects.
+		/// </summary>
+		private static readonly double s_MaxDate = DateTime.MaxValue.ToOADate();
+
 		private double _value;
 		/// <summary>
 		/// Starts as the empty string, so a fresh label already holds its default Text.
@@ -103,6 +152,27 @@
 		private string _text = c_DefText;
 
 		public ChartValueLabel()
+		{
+		}
+
+		/// <summary>
+		/// Creates a label that shows the text at a numeric axis value.
+		/// </summary>
+		/// <param name="value">The axis value to be replaced by the label.</param>
+		/// <param name="text">The displayed text.</param>
+		public ChartValueLabel(double value, string text)
+		{
+			_value = value;
+			_text = text;
+		}
+
+		/// <summary>
+		/// Creates a label that shows the text at a date on the axis.
+		/// </summary>
+		/// <param name="value">The date to be replaced by the label.</param>
+		/// <param name="text">The displayed text.</param>
+		public ChartValueLabel(DateTime value, string text)
+			: this(value.ToOADate(), text)
 		{
 		}
 
@@ -110,7 +180,8 @@
 		/// <summary>
 		/// Generic over the label type, so a derived table's constructor runs this one first and
 		/// registers Value and Text before its own entries. Readers write straight to the fields,
-		/// bypassing change notification.
+		/// bypassing change notification. DateValue has no entry of its own, because it is only
+		/// another view of the number stored as Value.
 		/// </summary>
 		internal class PropsTable<T> : C1PropsTable<T>
 			where T : ChartValueLabel
